The guest test only checks that the baud-rate write button is disabled. It never checks what happens when a guest clicks it anyway. It also runs only against a plain TS30, while the baud-rate write test covers the X2P 5/24 too. The test should show that a guest click changes nothing on the form, the transmitter record, the port or the device, for both device types.

Today GuestCannotWriteTheBaudRate is a single Fact on a "TS30:1:1001" bus. It runs a ControlCenter search, opens the form by serial number, waits until the status reads "verbunden" and asserts that writeUart_btn is not enabled. That proves only a display state. If the button were disabled but the write still ran on a click, or if something reached the device another way, the test would stay green. The real promise to a guest is that the baud rate stays where it is, and nothing asserts that.

I want the test to do what a curious guest does. It picks index 1 of newBaudrate_combo, which the user test confirms is the 115200 entry, and clicks writeUart_btn through the existing click helper. That helper selects the communication tab and pumps messages first, so the click is as real as in the user test. PerformClick on a disabled button does nothing, so a correct form leaves every observable place untouched. I check the same places the user test checks after a successful write, in reverse:
- baudrate_label keeps the text it had before the click.
- The Transmitter record still reports 9600 from getComConfig("baudrate").
- Com.Get(bus.Port).getConfigCopy() still holds 9600.
- After the form closes, Bus.Identify at address 1 and 9600 still finds the device.

For the label I capture its text before the click instead of assuming a literal. I only know the form's label format from the 115200 case.

The test also becomes a Theory with the same two kinds of device as WritingTheBaudRateKeepsTheFormTalkingToTheDevice: "TS30:1:1001" with TS30 and "TS30_X2P_524:1:1001" with TS30_X2P_524. The search stays at address 1, so cc.Transmitters["1001"] and the serial-number constructor keep working unchanged. Asserting the identified type at 9600 catches both a moved baud rate and a device that was answered as the wrong type. Example: for the X2P input the old test never ran at all. The new one clicks and expects Bus.Identify(bus, 1, 9600) to return a TS30_X2P_524. If the write wrongly went through, Identify at 9600 would probably no longer return that type, and the Com config would read 115200.

I deliberately do not assert connected(f) again after the click. The form may poll and briefly change its status on its own, and that has nothing to do with the guest write. The label and config checks already say what matters.

The test sets no security level, so it still relies on the default Guest level that the two tests raising it restore in their finally blocks. The method name stays as it is, because the test still pins down exactly that behaviour.

@@ -184,20 +184,33 @@
             }
         }
 
-        [Fact]
-        public void GuestCannotWriteTheBaudRate()
-        {
-            using (SimulatedBus bus = new SimulatedBus("TS30:1:1001"))
+        [Theory]
+        [InlineData("TS30:1:1001", typeof(TS30))]
+        [InlineData("TS30_X2P_524:1:1001", typeof(TS30_X2P_524))]
+        public void GuestCannotWriteTheBaudRate(string device, Type type)
+        {
+            using (SimulatedBus bus = new SimulatedBus(device))
             using (ControlCenter cc = new ControlCenter())
             {
                 cc.Search(bus.Port, 9600, 1);
+                Transmitter t = cc.Transmitters["1001"];
                 using (ConfigTransmitterForm f = new ConfigTransmitterForm("1001"))
                 {
                     f.Show();
                     Assert.True(Bus.Until(() => connected(f), 10000));
                     Assert.False(get<Button>(f, "writeUart_btn").Enabled);
+                    // A guest who picks 115200 and clicks anyway writes nothing: the label, the
+                    // Transmitter record and the shared Com of the port all keep 9600.
+                    string before = get<Label>(f, "baudrate_label").Text;
+                    get<ComboBox>(f, "newBaudrate_combo").SelectedIndex = 1;
+                    click(f, "writeUart_btn");
+                    Assert.Equal(before, get<Label>(f, "baudrate_label").Text);
+                    Assert.Equal(9600, t.getComConfig("baudrate"));
+                    Assert.Equal(9600, Com.Get(bus.Port).getConfigCopy()["baudrate"]);
                     f.Close();
                 }
+                // The device itself still answers as the same type at the old rate.
+                Assert.Equal(type, Bus.Identify(bus, 1, 9600).GetType());
             }
         }
     }
